The availability response lists a person's days and time slots, and a create request carries a day, a start and an end, but nothing in the shared meeting models connects the two. Each caller has to copy a chosen slot into a request by hand and has no common way to tell whether a request still agrees with the availability. We want the models to turn a slot into a request and to judge a request against availability, distinguishing a day with no slots, times that are not offered and impossible times. The JSON exchanged with the server must not change.

The meeting models are plain holders today. MeetingPersonAvailabilityData has Days, each PersonAvailableDayModel has Times, and each PersonAvailableDayTimeModel has a Day, a StartTime and an EndTime. MeetingCreateModel carries a Day, a StartTime and an EndTime of its own. The two sides plainly describe the same thing, yet nothing in the types says how one becomes the other, or when a request agrees with what was offered.

That gap matters because a booking happens in two steps. Availability is fetched, the user chooses, and only then does a create request go out. In between, the offer may change, or the request may be filled from the wrong field. The create-meeting view model keeps a list of available days and builds a MeetingCreateModel, so the copying happens in calling code. Any check on the result would have to be written there too, and again wherever else it is needed.

The awkward point is Day. It is text in three places, and the comment on the slot already says that it repeats a Day string in addition to the one on the day that holds it. Nothing guarantees that the two strings are written alike. The server formats the slot's Day as MM.dd.yyyy; the outer Day may well be the same, but I do not want to depend on that. So I treat the slot's own Day as the one that counts, both when a request is built and when it is checked. The comments on both Day properties should say so, since the choice is otherwise easy to miss.

I considered parsing the text into dates so that different spellings of one day would agree. The request model explicitly fixes no date format, and choosing one here would put a server convention into a shared type that has stayed clear of it. Exact text comparison is stricter but honest: if the request is built from a slot, the text matches by construction, and if it is written differently, the server may not understand it either.

For building, ToCreateRequest goes on the slot, because the slot has everything except the configuration and the notes. Those two come in as arguments. The method copies Day, StartTime and EndTime together, so a caller cannot take the start from one slot and the end from another.

For checking, CheckRequest goes on MeetingPersonAvailabilityData, because only the top level sees every day. It gathers the slots whose Day equals the requested one and then looks for one with the same start and end. Finding a single day and searching only there would be shorter, but it goes wrong if the same day appears twice, for example once for the morning and once for the afternoon. The list type does not forbid that, so collecting slots across all entries is the safer reading.

A plain true or false would be enough to block a request but not to help the user. Someone whose day has no slots needs another day, while someone whose time is gone needs another time on the same day. The result is therefore an enum, MeetingRequestFit, with DayNotOffered, TimeNotOffered, InvalidTimes and Offered. I put Offered last on purpose, so that an unset value of the type does not read as approval.

Take availability with two slots whose Day is "03.04.2024", 09:00 to 09:30 and 10:00 to 10:30. A request for that day from 09:00 to 09:30 can be stored in the present models, but they give no answer about it; with the new method the answer is Offered. A request from 09:00 to 10:30 is held just as silently today and becomes TimeNotOffered, because no single slot has both that start and that end. Writing the day as "2024-03-04" gives DayNotOffered, even though a person would read the same date.

The order of the tests matters for impossible times. A request from 10:30 to 09:00 on that day matches no slot, and HasDuration returns false because the end is not after the start, so the answer is InvalidTimes. I ask that question only after looking for a match. A slot that runs from 23:30 to midnight could carry an EndTime of zero, and a request copied from it would look reversed. Since the slot was really offered, Offered is the right answer there, and a check made up front would refuse it.

Missing lists need care as well, since Days and Times are settable and have no initial value. A null list is treated as an empty one, so absent availability gives DayNotOffered instead of an exception. A day entry with no slots gives the same result, which fits the meaning: nothing can be booked on it. One limit remains. The availability data has a Name but no ConfigurationID, so the check cannot notice that a request belongs to someone else's configuration. That responsibility stays with the caller, and the summary on CheckRequest states it.

All of this has to be methods and not computed properties. These types travel as JSON, and a public getter would probably be written out with the rest, which would alter the responses. Methods leave the set of properties as it is, so existing object initializers and the server's projections keep working untouched. The header comment should record that reason, so nobody later turns HasDuration into a property for looks. The only new dependency is System.Linq. Callers gain nothing until they use the new methods, so the view model can move over separately.

Tests should pin down each of the four answers, a request made by ToCreateRequest coming back as Offered from the same data, and a match found in the second of two entries for one day. The midnight slot deserves its own case, because reordering the checks would break it quietly. I would also cover null Days, null Times, and an outer Day that differs from the slot's Day, and confirm that the serialized form of a slot and of a request contains the same properties as before.

@@ -3,9 +3,12 @@
  * integer ID. Availability data nests days, and their time slots, under a name. The configuration
  * types list persons, each with several configurations; a person is keyed by an int
  * ConfigurationID in one place and by a string ID in the other.
+ * The availability types also build and check create requests. They do so in methods, so that the
+ * serialized properties stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SchoolApp.Shared.Models
 {
@@ -29,13 +32,30 @@
 
         /// <summary>
         /// Day is plain text while StartTime and EndTime are TimeSpan values, so this model fixes
-        /// no date format.
+        /// no date format. Availability is checked by comparing the text exactly, so Day has to be
+        /// written the way the offered slots write it.
         /// </summary>
         public string Day { get; set; }
 
         public TimeSpan StartTime { get; set; }
 
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// True when the meeting ends after it starts.
+        /// </summary>
+        public bool HasDuration()
+        {
+            return EndTime > StartTime;
+        }
+    }
+
+    public enum MeetingRequestFit
+    {
+        DayNotOffered,
+        TimeNotOffered,
+        InvalidTimes,
+        Offered
     }
 
 
@@ -57,6 +77,25 @@
         public string Name { get; set; }
 
         public List<PersonAvailableDayModel> Days { get; set; }
+
+        /// <summary>
+        /// Tells whether these days offer the requested day and times. The data carries no
+        /// ConfigurationID, so the caller has to pass a request for the same configuration.
+        /// </summary>
+        public MeetingRequestFit CheckRequest(MeetingCreateModel request)
+        {
+            var times = (Days ?? new List<PersonAvailableDayModel>())
+                .SelectMany(x => x.FindTimes(request.Day))
+                .ToList();
+
+            if (times.Count == 0)
+                return MeetingRequestFit.DayNotOffered;
+
+            if (times.Any(x => x.Matches(request)))
+                return MeetingRequestFit.Offered;
+
+            return request.HasDuration() ? MeetingRequestFit.TimeNotOffered : MeetingRequestFit.InvalidTimes;
+        }
     }
 
     public class PersonAvailableDayModel
@@ -64,13 +103,21 @@
         public string Day { get; set; }
 
         public List<PersonAvailableDayTimeModel> Times { get; set; }
+
+        /// <summary>
+        /// Returns the slots whose own Day equals the given text; the list is empty if there are none.
+        /// </summary>
+        public List<PersonAvailableDayTimeModel> FindTimes(string day)
+        {
+            return (Times ?? new List<PersonAvailableDayTimeModel>()).Where(x => x.Day == day).ToList();
+        }
     }
 
     public class PersonAvailableDayTimeModel
     {
         /// <summary>
         /// Each slot repeats a Day string, in addition to the Day of the PersonAvailableDayModel
-        /// that holds it.
+        /// that holds it. Create requests are built from this one and checked against it.
         /// </summary>
         public string Day { get; set; }
 
@@ -79,6 +126,26 @@
         public TimeSpan StartTime { get; set; }
 
         public TimeSpan EndTime { get; set; }
+
+        public bool Matches(MeetingCreateModel request)
+        {
+            return Day == request.Day && StartTime == request.StartTime && EndTime == request.EndTime;
+        }
+
+        /// <summary>
+        /// Builds the request that books exactly this slot.
+        /// </summary>
+        public MeetingCreateModel ToCreateRequest(int configurationID, string notes)
+        {
+            return new MeetingCreateModel
+            {
+                ConfigurationID = configurationID,
+                Notes = notes,
+                Day = Day,
+                StartTime = StartTime,
+                EndTime = EndTime
+            };
+        }
     }
 
 
